Tidy up how the Lua loader handles downloaded files. The "_32" and "_64" marks are stripped by two branches that differ only in the mark, and the search for a downloaded file is split: one method walks the list and returns a bare name, while ReadFile builds the disk path and checks that it exists. Each mark should be written once as data, and the whole question of which downloaded file serves a name should be answered in one place. Nothing may change for callers: the same names are registered, the same file wins, and the fallback order stays.

AddLuaFileSet takes a name, turns backslashes into slashes and drops a leading platform mark before it touches the list of updated files. It does the dropping with an if and an else-if whose bodies are the same apart from the literal, and each literal appears twice, once in the prefix test and once in the Replace call. A slip in one of those four strings would compile and could register a name that is not the file's name on disk, so the repetition costs something even in a method this small.

The lookup has a different awkwardness. FindUpdated returns the registered name, which is of no use by itself: ReadFile has to test it for null, prefix it with Define.DataPath and "AllResources/", test File.Exists, and only then read. The knowledge of where downloaded files live therefore sits in the reading method, under two nested conditions, while the method named for finding the file does only half the finding. ReadFile wants one answer, a path it can read or nothing.

For the marks I keep the two strings in a static array and loop over it in a small helper that returns as soon as one matches. The early return matters, because the present else-if strips at most one kind of mark. A name such as "_32_64x.lua" becomes "_64x.lua" today, and with the loop it still does, since "_32" comes first in the array and the method leaves after handling it. A loop that carried on would strip both and register "x.lua", which is a different result.

I also keep string.Replace rather than cutting the first three characters with Substring, tempting as that is. Replace removes every occurrence of the mark, not just the leading one. Take "_32/ui/panel_32.lua": the present branch yields "/ui/panel.lua", and the helper yields the same. Substring would yield "/ui/panel_32.lua". Whether the wider removal is ever relied on is something I would have to check against the real md5 list, and a tidy-up is not the moment to decide it. The prefix test stays on StartsWithIgnoreCase for the same reason.

For the lookup I let the finding method return the full path of a file that exists, or null, and rename it so the name says so. The hand-written foreach becomes List.Find with the same predicate: equal to the name, or ending with a slash plus the name. Find returns the first match in list order and null for a string list when nothing matches, which is what the loop followed by return null gives now. It still runs under the lock on the list, while building the path and asking the disk happen after the lock is released, as they do today.

An ordinary case shows the two halves together. Registering "_64\lua\main.lua" gives "/lua/main.lua" after the slashes are turned and the mark is dropped. When the name to look up is "main.lua", the present code finds "/lua/main.lua" through the suffix test, ReadFile joins it to the data path and "AllResources/", and returns the bytes if the file is there. Under the new shape the finder returns that same joined path and ReadFile reads it. If the file has gone from disk, the finder returns null and ReadFile carries on to base.ReadFile, just as falling out of the nested conditions does now.

One corner deserves care. Suppose "a/x.lua" and "b/x.lua" are both registered, in that order, and only the second is on disk. Today a lookup of "x.lua" picks the first, finds it missing and goes on to the base loader; the second is never tried. It would be easy to move the File.Exists test into the predicate, and that would quietly start serving "b/x.lua". I keep the existence test after the match has been chosen, so the outcome is unchanged, and it also keeps disk access out of the lock.

Nothing outside needs to move. UpdateManager calls AddLuaFileSet with a name, and GameManager installs the loader by passing the current instance to its constructor; neither signature changes. The renamed finder is private, so no other class can depend on it. Its summary comment does have to change, since it now describes a path and must say when null comes back. The comment on what a mark is can sit with the helper.

Tests should pin the behaviour that a later simplification might break: a name with either mark, a name with none, a name starting with one mark followed by the other, and a mark repeated further along the name. On the reading side they should cover an exact match, a suffix match, a registered file that is missing from disk and falls through to the base loader, and two registered files sharing a suffix where the first one listed is missing. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -11,6 +11,8 @@
     /// </summary>
     public class LuaLoader : LuaFileUtils
     {
+        private static readonly string[] s_bitMarks = { "_32", "_64" };
+
         private readonly List<string> m_updatedFiles = new List<string>();
         private readonly LuaFileUtils m_previous;
 
@@ -25,15 +27,7 @@
         /// </summary>
         public void AddLuaFileSet(string name)
         {
-            string saveName = name.Replace('\\', '/');
-            if (saveName.StartsWithIgnoreCase("_32"))
-            {
-                saveName = saveName.Replace("_32", string.Empty);
-            }
-            else if (saveName.StartsWithIgnoreCase("_64"))
-            {
-                saveName = saveName.Replace("_64", string.Empty);
-            }
+            string saveName = StripBitMark(name.Replace('\\', '/'));
             lock (m_updatedFiles)
             {
                 if (!m_updatedFiles.Contains(saveName))
@@ -43,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// name less the "_32"/"_64" mark that it starts with; any other name as it is.
+        /// </summary>
+        private static string StripBitMark(string name)
+        {
+            foreach (string mark in s_bitMarks)
+            {
+                if (name.StartsWithIgnoreCase(mark))
+                {
+                    return name.Replace(mark, string.Empty);
+                }
+            }
+            return name;
+        }
+
         public override byte[] ReadFile(string fileName)
         {
             string name = fileName.Replace('\\', '/');
@@ -50,14 +59,10 @@
             {
                 name += ".lua";
             }
-            string updated = FindUpdated(name);
-            if (updated != null)
+            string path = FindUpdatedPath(name);
+            if (path != null)
             {
-                string path = Define.DataPath + "AllResources/" + updated;
-                if (File.Exists(path))
-                {
-                    return File.ReadAllBytes(path);
-                }
+                return File.ReadAllBytes(path);
             }
             byte[] code = base.ReadFile(fileName);
             if (code == null && m_previous != null && m_previous != this)
@@ -68,21 +73,22 @@
         }
 
         /// <summary>
-        /// The downloaded file that is name, or ends with "/" + name.
+        /// The path of the first downloaded file that is name, or ends with "/" + name; null when
+        /// there is no such file, or it is not on disk.
         /// </summary>
-        private string FindUpdated(string name)
+        private string FindUpdatedPath(string name)
         {
+            string updated;
             lock (m_updatedFiles)
             {
-                foreach (string file in m_updatedFiles)
-                {
-                    if (file == name || file.EndsWith("/" + name))
-                    {
-                        return file;
-                    }
-                }
+                updated = m_updatedFiles.Find(file => file == name || file.EndsWith("/" + name));
             }
-            return null;
+            if (updated == null)
+            {
+                return null;
+            }
+            string path = Define.DataPath + "AllResources/" + updated;
+            return File.Exists(path) ? path : null;
         }
     }
 }
